Every time the gift box refreshes, InitGiftPopup throws away every row and builds the whole list again. GiftReceivePopup refreshes after each received gift, so taking one gift out of a long list costs a full rebuild of rows that did not change. Refreshing should leave the rows of gifts that are still listed in place, take out the rows of gifts that are gone, and build rows only where they are needed. Order, row names, row contents, the empty and filled layouts and the count label must come out as they do now.

InitGiftPopup begins by calling RemoveChild on the grid, and the filled branch then runs AddGiftItem for every entry in the gift list. Each AddGiftItem call does a Resources.Load and an Instantiate of Panel_GiftItem, parents the copy to the grid, names it and hands the gift to its GiftCheckPopupOpen component. For a first opening that is exactly the right work. For a refresh it is nearly all waste, because the list has usually changed by a single entry.

The refresh is the common case. The header says that GiftReceivePopup.RefreshGiftBox calls InitGiftPopup after a gift is removed, and I know that PacketHandler also calls it on a live controller. A player who empties a box of thirty gifts one at a time makes the popup build 29 rows, then 28, then 27, and so on, 435 in all after the opening, although not one of those rows shows a gift that was not already on screen.

The cause is that the controller does not remember which row belongs to which gift. The grid only has children called Gift000, Gift001 and so on, and those names are positions, not identities. With nothing to compare against, clearing is the only way to keep rows from piling up. So the controller needs a small record that pairs each row object with the GiftData it was given, and that is what GiftRow and lGiftRows are for.

One other approach is a pool: keep the row objects, and give row zero the first gift, row one the second, and so on. I decide against it because it hands different gifts to the same row. A GiftCheckPopupOpen that reacted to its previous gift, say by hiding itself, might not undo that for the next one. Pairing by gift means that a kept row only ever receives the gift it already shows, which is a much smaller assumption.

I match on object identity with object.ReferenceEquals. I see no field here that I can safely treat as a unique id, and the controller never looks inside GiftData, so identity is the honest comparison. It fits a removal, where the surviving entries are probably the same objects. If a server response fills the list with fresh objects, nothing matches and the popup rebuilds every row, which costs what it costs now and gives the same result. It is still to be checked that GiftData is a class; as a struct it would never match, and the saving would be lost without anything breaking.

Order needs the most care. Today the children of the grid are created in list order and carry zero-padded names in that order, so the layout is right whether the grid sorts by name or by child order. If I kept arbitrary rows and created new ones in between, the names would be right but the child order would not. I therefore keep a row only if the search forward from the current index finds it. When a gift has no row there, every later row goes and the rest are created afresh, so a new row never lands behind an older one that should follow it.

Take four gifts A, B, C and D on rows Gift000 to Gift003, and suppose B is received. Today all four rows are cleared and three are loaded and instantiated again as Gift000 to Gift002. With the new logic A is found at index 0 and stays. C is looked for from index 1 and found at 2, so the one row in between, B's, is removed, and C is renamed from Gift002 to Gift001. D is then found at index 2 and becomes Gift002. One row is destroyed, none is instantiated, and the names match what a rebuild gives.

Now suppose E arrives. At the end of the list, A, C and D are all found at their own index and only E is instantiated, as Gift003. At the front, E is not found at index 0, so the three held rows are dropped and four are created, the same number of instantiations as today. I accept that. Moving children around to save the front case would need sibling ordering or reparenting of live rows, which is more risk than it is worth when removal is the case that repeats.

Removing single rows raises a timing problem. Unity's Destroy takes effect at the end of the frame, but Reposition runs in the same call, so a dying row that still sits under the grid could take up a slot and leave a gap. RemoveGiftRows therefore deactivates the row and detaches it from the grid before destroying it. By the time Reposition runs, the grid holds only rows that belong to listed gifts, and the drag panel is then restricted as before.

Kept rows still go through SetGiftData on every refresh. It would be cheaper to leave them alone, but today every refresh passes each gift to its row again, and a gift may have expired since the last time. Skipping the call would freeze a row in the state it had when it was first built. FillGiftRow does the naming and the SetGiftData call for new and kept rows alike, so the two cannot drift apart. That SetGiftData tolerates a second call with the same gift on a row that has already started is probably true, but it deserves a look before this goes in.

The record can also go stale from outside. The panel is reused between openings, and other code may clear the grid when the popup closes. So InitGiftPopup first forgets any row whose object is destroyed or no longer sits under the grid. If no row is held after that, it calls RemoveChild just as it does now, which covers the first opening, when the prefab might bring children of its own, and an opening after a full clear. One case remains to be checked: a clear from elsewhere in the same frame that destroys rows without detaching them would still look valid.

For an empty list the popup must end with no rows at all, so that branch drops every held row before it switches the layout. If none is held, the grid has just been cleared by RemoveChild anyway. SetGiftView receives the same arguments in both branches, and SetGiftCount still gets the full list length, so neither the layout nor the label changes.

AddGiftItem stays public with the same signature, and it records the row it makes. A row added directly through it is therefore known to the next refresh and goes away if its gift is not in the list, as it would today. What does change is that a foreign object parented to the grid by other means now survives a refresh while gift rows are held. Nothing here suggests that anyone does that, but it is the one difference in what ends up under the grid. CreatePopup's callers, such as GiftBoxPopup, still make the same calls and find a complete list when InitGiftPopup returns.

A test should pin down the sequences rather than the helpers. Build from four gifts, remove the second, refresh, and check that three children remain, that the objects for A, C and D are the same instances as before, and that they are named Gift000 to Gift002 in child order. Then append one gift, insert one at the front, empty the list and fill it again, checking each time that child order follows list order and that no detached row is counted. A list that holds the same GiftData twice should give two rows, which works because the search never looks behind the current index.

@@ -1,9 +1,9 @@
 /*
  * Builds the gift box list. CreatePopup reuses or instantiates Panel_GiftPopup under Anchor and
- * returns the controller on its Grid object. InitGiftPopup clears the grid, picks the empty or
- * filled layout, adds one GiftCheckPopupOpen row per entry in GiftBoxManager.lGiftList, and
- * updates the count label. GiftReceivePopup.RefreshGiftBox calls InitGiftPopup again after a gift
- * is removed.
+ * returns the controller on its Grid object. InitGiftPopup picks the empty or filled layout, brings
+ * the grid to one GiftCheckPopupOpen row per entry in GiftBoxManager.lGiftList, and updates the
+ * count label. GiftReceivePopup.RefreshGiftBox calls InitGiftPopup again after a gift is removed;
+ * the rows of the remaining gifts are then kept (see SyncGiftRows).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	public GameObject goCloseButton;
 	public GameObject goScroll;
 	public GameObject goNoGift;
+	
+	/// <summary>
+	/// A grid row and the gift it shows. lGiftRows holds the rows in the order of the grid.
+	/// </summary>
+	class GiftRow
+	{
+		public GameObject goRow;
+		public GiftData pData;
+	}
+	List<GiftRow> lGiftRows = new List<GiftRow>();
 	
 	/// <summary>
 	/// Layout pairs: the vNo* values are for an empty list and the others for a filled one. Each
@@ -90,24 +100,27 @@
 	
 	public void InitGiftPopup()
 	{
-		// Clearing first keeps rows from piling up when InitGiftPopup is called again.
-		GiftPopupListGrid.RemoveChild();
+		// Rows that were destroyed or taken out of the grid elsewhere can not be kept.
+		lGiftRows.RemoveAll(held => held.goRow == null || held.goRow.transform.parent != GiftPopupListGrid.transform);
+		
+		// Without any known row, whatever is left in the grid does not belong to the list.
+		if( lGiftRows.Count == 0 )
+		{
+			GiftPopupListGrid.RemoveChild();
+		}
 
 		List<GiftData> giftList = UserManager.UniqueInstance.GiftBoxManager.lGiftList;
 		
 		if( giftList.Count == 0 )
 		{
+			RemoveGiftRows(0, lGiftRows.Count);
 			SetGiftView(false, vNoGift, vNoPublicExit, vNoCloseButton, vNoTitle, vNoCount);
 		}
 		else
 		{
 			SetGiftView(true, vGift, vPublicExit, vCloseButton, vTitle, vCount);
 			
-			int	nCount = giftList.Count;
-			for (int i = 0 ; i < nCount ; i++)
-			{
-				AddGiftItem(i, giftList[i]);
-			}
+			SyncGiftRows(giftList);
 			
 			// Repositioning happens once, after all rows exist. The drag panel is then held inside
 			// the new content bounds.
@@ -124,17 +137,65 @@
 		SetGiftCount(giftList.Count);
 	}
 	
+	/// <summary>
+	/// Makes the rows match giftList, one row per gift in the same order. Rows of gifts that are
+	/// still listed are kept, the others are removed, and missing rows are added.
+	/// </summary>
+	void SyncGiftRows(List<GiftData> giftList)
+	{
+		for (int i = 0 ; i < giftList.Count ; i++)
+		{
+			GiftData pData = giftList[i];
+			int nFound = lGiftRows.FindIndex(i, held => object.ReferenceEquals(held.pData, pData));
+			if( nFound < 0 )
+			{
+				// A new row becomes the last child of the grid, so no older row may follow it.
+				RemoveGiftRows(i, lGiftRows.Count - i);
+				AddGiftItem(i, pData);
+			}
+			else
+			{
+				// The rows in between belong to gifts that are gone or have moved.
+				RemoveGiftRows(i, nFound - i);
+				FillGiftRow(lGiftRows[i].goRow, i, pData);
+			}
+		}
+		RemoveGiftRows(giftList.Count, lGiftRows.Count - giftList.Count);
+	}
+	
 	public void AddGiftItem(int iNum, GiftData pData)
 	{
 		GameObject Gift = (GameObject)Instantiate(Resources.Load("Prefabs/Panel_GiftItem"));
 		Gift.transform.parent = GiftPopupListGrid.transform;
 		Gift.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
+		Gift.transform.localScale = Vector3.one;
+		
+		FillGiftRow(Gift, iNum, pData);
+		lGiftRows.Add(new GiftRow { goRow = Gift, pData = pData });
+	}
+	
+	void FillGiftRow(GameObject goRow, int iNum, GiftData pData)
+	{
 		// Names are zero-padded to three digits, for example index 7 becomes "Gift007".
-		Gift.transform.name = "Gift" + iNum.ToString("D3");
-		Gift.transform.localScale = Vector3.one;
-		
-		Gift.GetComponent<GiftCheckPopupOpen>().SetGiftData( pData );
+		goRow.transform.name = "Gift" + iNum.ToString("D3");
+		
+		// Kept rows get their gift again too, because it may have expired since the last call.
+		goRow.GetComponent<GiftCheckPopupOpen>().SetGiftData( pData );
+	}
+	
+	void RemoveGiftRows(int iStart, int nCount)
+	{
+		for (int i = iStart ; i < iStart + nCount ; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid first
+			// and does not take up a place in Reposition.
+			GameObject goRow = lGiftRows[i].goRow;
+			goRow.SetActive(false);
+			goRow.transform.parent = null;
+			Destroy(goRow);
+		}
+		lGiftRows.RemoveRange(iStart, nCount);
 	}
 	
 	public void SetGiftCount(int nCount)
